The constructors for slot bundle requests repeat themselves: the plate bundle name and the shared object names are each spelled out twice, and the bonus-game request looks up the language file name twice. State each of these once, so the copies cannot drift apart. Every request must still ask for the same bundle and objects.

Both SlotRequest constructors build the bundle name as "plate" plus the id, and both call Enum.GetNames on the Key enum for the shared objects. If someone changes the naming rule or the source of the shared names in one constructor only, slots with extra keys and slots without them start asking for different things. SlotExBonusGameRequest has a smaller version of the same problem: it calls DefMultiLang.GetFileName() once for the object name and again for the last base argument, although the two are meant to be the same language.

For SlotRequest I put the two expressions into private static helpers, which a constructor initializer can call. The tempting alternative is to have the one-argument constructor forward an empty array to the other one. That would send plain slots through ExAddRange, which they don't use today, and I would have to check how it treats an empty array and what order it gives. With helpers, each constructor keeps its present path. For the bonus request, a private constructor takes the language file name as a parameter and uses it in both positions, while the public one does the lookup and forwards the result.

For slot 7, new SlotRequest(7) passes "plate7", the Key names and an empty string to the base, both now and afterwards. If the language file name is "en", the bonus request for slot 7 passes "_plate7", a single name "bonusgame_en" and "en", again the same both ways. The only difference is that GetFileName runs once per request, which is harmless as long as it is a plain lookup, as it probably is.

The public signatures stay as they are, so SlotTableData can go on creating both requests from just a SlotId. The names array is still produced afresh on each call; I don't keep it in a static field, because a shared array would be at risk if something downstream modified it. A test should pin the bundle name and object names for a plain slot, for one with extra keys such as 86, and for the bonus request under one language.

@@ -41,7 +41,17 @@
         slot,
     }
 
-    public SlotRequest(int slotId) : base("plate" + slotId, Enum.GetNames(typeof(SlotRequest.Key)), string.Empty)
+    private static string PlateBundleName(int slotId)
+    {
+        return "plate" + slotId;
+    }
+
+    private static string[] SharedKeyNames()
+    {
+        return Enum.GetNames(typeof(SlotRequest.Key));
+    }
+
+    public SlotRequest(int slotId) : base(PlateBundleName(slotId), SharedKeyNames(), string.Empty)
     {
     }
 
@@ -49,7 +59,7 @@
     /// The extra names are merged with every Key name through ExAddRange, so Slot86Request, for
     /// example, also asks for its three wager objects.
     /// </summary>
-    public SlotRequest(int slotId, string[] exKeys) : base("plate" + slotId, exKeys.ExAddRange(Enum.GetNames(typeof(SlotRequest.Key))), string.Empty)
+    public SlotRequest(int slotId, string[] exKeys) : base(PlateBundleName(slotId), exKeys.ExAddRange(SharedKeyNames()), string.Empty)
     {
     }
 
@@ -72,7 +82,11 @@
     /// For slot 7 this asks for bundle "_plate7" with the single object "bonusgame_" plus the
     /// language file name.
     /// </summary>
-    public SlotExBonusGameRequest(int slotId) : base("_plate" + slotId, new string[1] { "bonusgame_" + DefMultiLang.GetFileName() }, DefMultiLang.GetFileName())
+    public SlotExBonusGameRequest(int slotId) : this(slotId, DefMultiLang.GetFileName())
+    {
+    }
+
+    private SlotExBonusGameRequest(int slotId, string languageFile) : base("_plate" + slotId, new string[1] { "bonusgame_" + languageFile }, languageFile)
     {
     }
 }
